The combat panel draws a character at a sliver of health just as it draws one at full health: the bar is shorter and the number smaller, and nothing else changes. Players can easily miss that someone is close to falling. Let a panel be set up in the inspector with a health fraction at or below which the current-health number takes a warning colour and an optional marker object appears. Both must clear once health rises above it, and must be right when one panel switches between characters. Panels that are not set up for this must look as they do today.

The panel has several routes by which health reaches the screen. InitializeData reads it from a CharacterCombat, UpdateData takes it with a colour, and OnHealed, OnDamaged and OnMaximumHealthChanged take a current and a maximum value. UpdateUIContent puts back a saved snapshot. Each of them writes the fill amount and the two texts and stops there. None compares the health fraction with anything, so the only sign of danger is the length of the bar and the number itself.

Take a character with 30 of 120 health. OnDamaged(30, 120) today sets the fill to 0.25 and writes "30" and "120", in whatever colour the text already has. OnDamaged(90, 120) sets 0.75 and writes "90" and "120" in the same colour. The two calls differ in nothing but the fill and the digits, and that is the gap I want to close.

The warning has to follow health on every route, because a single route that forgets it leaves a stale colour behind. UpdateData and the three callbacks carry the same four statements: store the current value, set the fill, write both texts. I don't want to repeat a fifth statement in each copy, so I move the four into one private method, ShowHealth, which finishes by refreshing the warning. The public methods keep their names and parameters.

InitializeData stays a little apart. It does the same work, but its values come from CharacterCombat, whose property types are declared elsewhere. ShowHealth takes two ints, and I would rather not assume that both properties convert to that without loss. Leaving its statements alone and adding one refresh call at the end is enough, and it cannot alter how its texts are formatted.

The rule itself is small. Health counts as low when the threshold is above zero and the bar's fill amount is at or below the threshold. I include equality because someone who types 0.25 most naturally means that a quarter of health already counts. With that setting, 30 of 120 gives 0.25 and warns, 31 of 120 gives roughly 0.258 and does not, and 0 of 120 warns as well.

I read the fraction back from healthBarImage.fillAmount instead of passing it in. The reason is the restore path: a snapshot brings back a fill amount and two strings, not a numeric maximum, so the fill is the one fraction that every route has in common. Image clamps that value between 0 and 1, which does no harm here, since health above the maximum simply reads as full. Parsing the maximum text back into a number would be the alternative, and it would be fragile.

That also means the snapshot type needs no new member. I could store a low flag in it, but such a flag would record the decision of the panel that was captured, while the threshold belongs to the panel that does the drawing. Working it out again on restore gives the right answer even if the two panels are configured differently, and content objects that other code builds by hand, if there are any, need no extra value.

Switching characters is the case most likely to go wrong. Suppose a panel with a threshold of 0.25 shows 30 of 120 and then restores a snapshot whose fill is 0.75. Without a refresh in UpdateUIContent the number would read "90" and still be in the warning colour. With the refresh placed after the fill and texts are set, 0.75 is above 0.25, so the text goes back to its usual colour and the marker is switched off.

For the usual colour, I need to know what the text looked like before the warning. Reading it in Awake is tempting, but EnemyCombatUI derives from this class, and an Awake declared there would probably keep the base one from running. So I remember the colour at the moment the panel goes from normal to low, and put it back at the moment it leaves. No set-up message is involved, and a text recoloured while health is normal keeps its new colour.

This only works if the colour is saved on the transition and not on every refresh. Two hits in a row, say 30 of 120 and then 20 of 120, are both low at 0.25. If the second one saved the colour again, it would save the warning colour as the normal one, and healing would never clear it. A private flag for the current state guards against that: when the new answer equals the flag, the text colour is left alone. A recolouring done by other code while the warning is on would be lost on recovery, which I accept.

The marker is handled differently from the text. I set its active state on every refresh, before the early return, because a designer may leave the object enabled in the prefab. The flag starts out false, so at full health nothing has changed as far as the flag knows, and an enabled marker would otherwise stay visible until health had dropped and recovered. It is optional, so a null check is needed. It should sit under uiRootLocation so that it hides along with the panel, and the tooltip says so.

The default has to be off. A threshold of 0 means no warning, even at zero health, and for that reason the check for a positive threshold comes before the comparison. Existing panels have no saved value for the new fields, so they take 0, red and no marker. In that state the flag never becomes true and the text colour is never written. The warning colour shows as red in the inspector but has no effect until a threshold is chosen.

I considered tinting the bar itself instead of the number. The bar colour already carries meaning, though: UpdateData sets it from healthColor, and OnHealthColorChanged sets it later on. A warning tint there would compete with those writes, hide the character's own colour, and end up in the wrong hands whenever the colour changed while health was low. The current-health text has no other colour logic in the methods I am touching, so it is the safer carrier.

For tests, I would set the threshold to 0.25 and check 31, 30 and 20 of 120, followed by a heal to 90, expecting the original text colour at the start and at the end. The same sequence should go through UpdateData, since EnemyCombatUI feeds its health through that method. A restore from low to healthy and back is worth its own case, as is a marker that starts out enabled at full health. One last case keeps the threshold at 0 and checks that 0 of 120 leaves the colour untouched.

@@ -4,7 +4,8 @@
  * the public callbacks. The panel's visible state can be captured with GetCharacterContentCopy
  * into a CharacterCombatUIContent and later put back with UpdateUIContent, so one panel can show
  * different characters in turn. Removing effects shifts later slots left, so the active slots stay
- * together at the start of the row.
+ * together at the start of the row. A panel can also warn about low health: at or below a chosen
+ * fraction of maximum health the current-health text is recoloured and an optional marker shown.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public Image[] statusEffectIcons;
     public TextMeshProUGUI[] statusEffectTexts;
 
+    [Header("Low Health Warning")]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of maximum health at or below which the warning shows. 0 turns it off.")]
+    public float lowHealthThreshold = 0f;
+
+    [Tooltip("Colour of the current health text while the warning shows.")]
+    public Color lowHealthTextColor = Color.red;
+
+    [Tooltip("Optional object shown with the warning. Place it under the UI root so it hides with the panel.")]
+    public GameObject lowHealthIndicator;
+
     [Header("UI Locations")]
     public GameObject uiRootLocation;
 
@@ -27,6 +39,16 @@
     /// fill, not integer division to 0.
     /// </summary>
     private float _currentHealth;
+
+    /// <summary>
+    /// True while the current health text wears the warning colour.
+    /// </summary>
+    private bool _isHealthLow;
+
+    /// <summary>
+    /// Text colour from just before the warning; only meaningful while _isHealthLow is true.
+    /// </summary>
+    private Color _normalHealthTextColor;
 
     /// <summary>
     /// Shows the root and draws health from a CharacterCombat, but leaves the status-effect slots
@@ -40,15 +62,54 @@
         healthBarImage.fillAmount = _currentHealth / data.MaximumHealth;
         currentHealthText.text = $"{_currentHealth}";
         maximumHealthText.text = $"{data.MaximumHealth}";
+        RefreshLowHealthWarning();
     }
 
     public void UpdateData(Color healthColor, int currentHealth, int maxHealth)
     {
         healthBarImage.color = healthColor;
+        ShowHealth(currentHealth, maxHealth);
+    }
+
+    /// <summary>
+    /// Draws the bar fill and both health texts, then brings the low-health warning in line.
+    /// </summary>
+    private void ShowHealth(int currentHealth, int maxHealth)
+    {
         _currentHealth = currentHealth;
         healthBarImage.fillAmount = _currentHealth / maxHealth;
         currentHealthText.text = $"{_currentHealth}";
         maximumHealthText.text = $"{maxHealth}";
+        RefreshLowHealthWarning();
+    }
+
+    /// <summary>
+    /// Call after the bar's fill has been set, since the fill is the fraction compared with the
+    /// threshold. For example, with a threshold of 0.25, 30 / 120 warns and 31 / 120 does not.
+    /// </summary>
+    private void RefreshLowHealthWarning()
+    {
+        var isLow = lowHealthThreshold > 0f && healthBarImage.fillAmount <= lowHealthThreshold;
+
+        // Set every time, so a marker left enabled in the prefab is hidden by the first draw.
+        if (lowHealthIndicator != null)
+        {
+            lowHealthIndicator.SetActive(isLow);
+        }
+
+        // The normal colour is saved only on the way into the warning; saving it again while
+        // already low would store the warning colour.
+        if (isLow == _isHealthLow) return;
+        _isHealthLow = isLow;
+        if (isLow)
+        {
+            _normalHealthTextColor = currentHealthText.color;
+            currentHealthText.color = lowHealthTextColor;
+        }
+        else
+        {
+            currentHealthText.color = _normalHealthTextColor;
+        }
     }
 
     /// <summary>
@@ -78,6 +139,8 @@
             healthBarImage.fillAmount = data.healthFillAmount;
             currentHealthText.text = data.currentHealthText;
             maximumHealthText.text = data.maximumHealthText;
+            // Not part of the snapshot: worked out from the restored fill and this panel's threshold.
+            RefreshLowHealthWarning();
             OnStatusEffectSet(data.statusContent);
         }
         else
@@ -91,26 +154,17 @@
 
     public void OnHealed(int currentHealth, int maxHealth)
     {
-        _currentHealth = currentHealth;
-        healthBarImage.fillAmount = _currentHealth / maxHealth;
-        currentHealthText.text = $"{_currentHealth}";
-        maximumHealthText.text = $"{maxHealth}";
+        ShowHealth(currentHealth, maxHealth);
     }
 
     public void OnDamaged(int currentHealth, int maxHealth)
     {
-        _currentHealth = currentHealth;
-        healthBarImage.fillAmount = _currentHealth / maxHealth;
-        currentHealthText.text = $"{_currentHealth}";
-        maximumHealthText.text = $"{maxHealth}";
+        ShowHealth(currentHealth, maxHealth);
     }
 
     public void OnMaximumHealthChanged(int currentHealth, int maxHealth)
     {
-        _currentHealth = currentHealth;
-        healthBarImage.fillAmount = _currentHealth / maxHealth;
-        currentHealthText.text = $"{_currentHealth}";
-        maximumHealthText.text = $"{maxHealth}";
+        ShowHealth(currentHealth, maxHealth);
     }
 
     public void OnHealthColorChanged(Color color)
